Coupon departure dates and the not-valid-before and not-valid-after dates are always forced into the 365 days after the ticket's issue date. Anything later silently loses a year, so a ticket whose validity really runs longer shows an expiry that is too early, or none at all. Let whoever sets up the backend choose, in code, how many days after issue these dates may fall, with one setting covering all three. The default stays at 365 days, so nothing changes unless it is set. Values below 365 should be refused. The backend's stored form must not change.

When a ticket is filled, three dates per coupon go through the same treatment: the departure, the not-valid-before date and the not-valid-after date. Each is first resolved against the issue date, or against the current time when there is none. If an issue date exists, two loops follow. The first adds years while the date lies before issue, and the second takes years off while the date is more than 365 days after issue. The 365 is a literal, written out separately in each of the three places.

The limit is sensible as a guard against a date that resolves into the wrong year, but it is also a fixed claim about how long a ticket can live. Validity can count from the first day of travel and not from issue, so a return coupon may legitimately carry a date well beyond one year. The second loop cannot tell that case from a wrongly guessed year, and it shortens both without leaving any trace.

Take a ticket issued on 10 March 2024 with a not-valid-after date that resolves to 5 January 2026. That is 666 days after issue, so the present loop takes off one year and lands on 5 January 2025, 301 days after issue. That passes the check that the day is later than the issue date, and the coupon is stored with an expiry a full year early. With the window set to 730, 666 is within the limit, no year is removed, and 5 January 2026 is kept. At the default of 365 the result is still 5 January 2025.

A second case sits right at the edge. A ticket issued on 15 January 2024 with an expiry resolved to 15 January 2025 spans a leap day, so the distance is 366 days. The loop moves it back to 15 January 2024, which is equal to the issue date and not later, so NotValidAfter is never assigned. A window of 366 is enough to keep it. I could raise the default to cover this, but that would alter what every existing installation gets, and I want the wider window to be a deliberate choice.

So I make the limit a property on the backend, CouponDateWindowDays, starting at 365. An extra argument on FillTicketOld would be the other obvious route, but the method is private and is reached from the backend's own fill path, which passes a context, a ticket and a session. An argument there would need a second source for the value and would still not be reachable by whoever configures the backend. A property leaves that call exactly as it is.

One setting for all three dates is better than one each. A departure beyond a year and an expiry beyond a year come from the same long-lived ticket, and widening only the expiry would leave the coupon with a departure that has been moved back a year beside a validity that has not. Since the three copies must now read the same value, I also move the two loops into one small private method that takes the date and the nullable issue date. It returns the date untouched when there is no issue date, which matches the present condition around the loops.

The order of the loops matters and I keep it: up first, then down. The upward loop stops at the first year that is not before issue, so a wider window does not push an early date any further than it goes now. Only dates that already resolve more than 365 days ahead are affected by the setting. The cost of widening is that a date resolved a year too far stays there if it fits the window, which is another reason to keep 365 as the default.

Values below 365 have to be refused. Years come off whole, so a window of 300 would take a perfectly ordinary date of 20 December 2024 on a ticket issued 10 January 2024, 345 days out, and move it to 20 December 2023, before the ticket existed. The setter throws ArgumentOutOfRangeException for that, so the mistake surfaces at configuration time and not as odd dates later. I set no upper bound, since I have no firm figure to defend.

The backend is probably serialized somewhere as part of its configuration, though that still has to be checked. I mark the property with XmlIgnore so its XML form does not gain an element; the value is set in code. The comment at the top of the file speaks of the year after issue, and the one above the departure loops speaks of 365 days, so both need rewording to mention the window.

Tests should pin the default first: the 666-day expiry still becomes 5 January 2025 when nothing is set. With 730 it should stay at 5 January 2026, and a departure the same distance out should be kept as well. The leap-day expiry should be unset at 365 and present at 366. Setting 364 should throw and leave the earlier value in place, while 365 is accepted. A coupon without an issue date should get the same departure whatever the window is.

@@ -3,7 +3,8 @@
  * payment, passenger, fares, taxes and coupons. A ticket screen then adds baggage and validity
  * dates, and the matching booking in the context supplies tatoos and missing totals. The base fare
  * is derived last, from total minus taxes, only when no base amount was returned. Two-digit-year
- * dates are anchored to the issue date and normalized into the year after issue. The file also
+ * dates are anchored to the issue date and normalized into a window after issue, which is 365 days
+ * unless CouponDateWindowDays is set to more. The file also
  * holds the prefix stripping for conjunctive ticket numbers and the home-place lookup by PCC, with
  * a "*" fallback.
  */
@@ -23,7 +24,49 @@
 {
     public partial class SabreBackend : GdsBackendBase
     {
+        #region Properties
+
+        // Years are taken off whole, so a shorter window would push ordinary dates back before the
+        // issue date.
+        private const int MinCouponDateWindowDays = 365;
+
+        private int couponDateWindowDays = MinCouponDateWindowDays;
+
+        /// <summary>
+        /// How many days after issue a coupon's departure and validity dates may fall. A date
+        /// further ahead loses whole years until it fits. The default, 365, is also the minimum.
+        /// Set in code only; it is not part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public int CouponDateWindowDays
+        {
+            get { return couponDateWindowDays; }
+            set
+            {
+                if (value < MinCouponDateWindowDays)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coupon date window cannot be shorter than 365 days.");
+                couponDateWindowDays = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Shifts a coupon date by whole years: forward while it is before the issue date, then
+        /// back while it is more than CouponDateWindowDays after it. Without an issue date the
+        /// date is returned unchanged.
+        /// </summary>
+        private DateTime MoveIntoIssueWindow(DateTime date, DateTime? issuedDate)
+        {
+            if (!issuedDate.HasValue) return date;
+
+            while (date < issuedDate.Value) date = date.AddYears(1);
+            while (date.Subtract(issuedDate.Value).TotalDays > CouponDateWindowDays) date = date.AddYears(-1);
+
+            return date;
+        }
 
         /// <summary>
         /// Returns false only when the coupon response lacks the Ticketing node; otherwise it
@@ -194,15 +237,11 @@
                                 SabreDatesHelper.ToDateTimeAfterReference(seg.DepartureDateTime, gdsTicket.IssuedDate ?? UnitTestHelpers.UtcNow) :
                                 SabreDatesHelper.ToDateTimeBeforeReference(seg.DepartureDateTime, UnitTestHelpers.UtcNow);
 
-                            // This pulls the date into the 365 days after issue. For example, with
+                            // This pulls the date into the window after issue. For example, with
                             // a November issue, a February date resolved before issue gains a
-                            // year, and one resolved more than a year ahead loses years until it
-                            // fits.
-                            if (gdsTicket.IssuedDate.HasValue)
-                            {
-                                while (res < gdsTicket.IssuedDate.Value) res = res.AddYears(1);
-                                while (res.Subtract(gdsTicket.IssuedDate.Value).TotalDays > 365) res = res.AddYears(-1);
-                            }
+                            // year, and one resolved beyond CouponDateWindowDays loses years until
+                            // it fits.
+                            res = MoveIntoIssueWindow(res, gdsTicket.IssuedDate);
                         }
 
                         gdsCoupon.DepartureDateTime = res;
@@ -273,11 +312,7 @@
                                                 SabreDatesHelper.ToDateTimeAfterReference(d, gdsTicket.IssuedDate ?? UnitTestHelpers.UtcNow) :
                                                 SabreDatesHelper.ToDateTimeBeforeReference(d, UnitTestHelpers.UtcNow);
 
-                                            if (gdsTicket.IssuedDate.HasValue)
-                                            {
-                                                while (day < gdsTicket.IssuedDate.Value) day = day.AddYears(1);
-                                                while (day.Subtract(gdsTicket.IssuedDate.Value).TotalDays > 365) day = day.AddYears(-1);
-                                            }
+                                            day = MoveIntoIssueWindow(day, gdsTicket.IssuedDate);
 
                                             // When IssuedDate is null, the lifted comparison is
                                             // false, so NotValidBefore is only ever set for a
@@ -295,11 +330,7 @@
                                                 SabreDatesHelper.ToDateTimeAfterReference(d, gdsTicket.IssuedDate ?? UnitTestHelpers.UtcNow) :
                                                 SabreDatesHelper.ToDateTimeBeforeReference(d, UnitTestHelpers.UtcNow);
 
-                                            if (gdsTicket.IssuedDate.HasValue)
-                                            {
-                                                while (day < gdsTicket.IssuedDate.Value) day = day.AddYears(1);
-                                                while (day.Subtract(gdsTicket.IssuedDate.Value).TotalDays > 365) day = day.AddYears(-1);
-                                            }
+                                            day = MoveIntoIssueWindow(day, gdsTicket.IssuedDate);
 
                                             // Same rule as NotValidBefore: this needs an issue
                                             // date and a day strictly after it.
